The test for the unattended run of the transfer tool repeats itself. The SQL that changes the system row is written twice, once with fixed values and once to restore them. The three reads behind that restore differ only in a column name, as do the three cleanup deletes in table, column and id. The saved values start as a null that cleanup must check, and the tool's output is collected in two branches. Please state each of these once, so that what the test changes and what it puts back cannot drift apart. The checks must stay as they are.

The tool runs in its own process, so whatever it writes is committed and no transaction in the test can undo it. The test therefore has to save the system row's values, overwrite them, run the tool, delete what the run wrote and write the saved values back. That bookkeeping is legitimate, but most of it is spelled out several times. The real risk lies in the pairing: the three columns overwritten before the run must be exactly the three restored afterwards, and today two separate UPDATE texts have to agree on that by hand.

The first UPDATE carries its values as literals: STAMMDATEN '2', SCHEME '01_STB' and GUID_ID_ABGLEICH 1. The second names the same three columns and takes parameters. If somebody adds a fourth column to the first and overlooks the second, the test still passes and leaves a changed system row behind for whatever runs next. One method, SetSystemRow, holding the single UPDATE and taking the three values, removes that trap: the set-up passes the fixed values and the cleanup passes the saved ones.

I considered driving both the reads and the write from a shared list of column names. That would mean either assembling the statement and its parameter array at run time, or issuing one UPDATE per column. The first is harder to read than the SQL it replaces, and the second could leave the row half changed if a later statement fails. A fixed statement with three named parameters keeps the write in one step, as it is now. The reads are already three separate queries, so a small method that takes the column name is enough for them. The column names are constants in this class, so joining them into the query text is harmless.

The saved values begin as a null cast to object[], are filled inside the try, and are checked for null in the finally. The only purpose of that check is the case where the read itself throws. Reading the row just before the try makes it unnecessary: once the try is entered, the values exist. The difference is confined to that failure. Today a throwing read still triggers three deletes for freshly generated ids; afterwards it leaves the test at once. The tool has not started at that point, so there should be nothing under those ids to delete, and the system row has not been touched either.

It matters that the UPDATE stays inside the try. If it throws, or if the tool run or an assertion fails, the finally still deletes the three sets of rows and restores the saved values, as it does now. The order of the cleanup also stays: client, branch, company, then the system row. I keep that order because the tables probably refer to one another, and a simplification is no occasion to find out. The deletes share a table name, a guid column and an id, so a method with those three arguments covers them.

In the process helper, both outcomes join the two output streams with the same expression; they differ only in the Kill before it and in the value returned. Keeping the result of WaitForExit in a local lets the join stand once. Kill must still come before the results are read, because reading to the end of a running process's streams could block, so the new order is wait, kill if needed, collect, return.

Two inputs show that this is equivalent. If the tool ends within the 180000 milliseconds with exit code 0, the present lines skip the block, set output and return 0; the new lines have ended as true, skip the Kill, set output and return 0. If it is still running after that time, the present lines kill it, set output and return null; the new lines have ended as false and do the same, with the null cast to int? so that the conditional has a type. An exit code of 3 comes back as 3 either way, and the assertion then fails with the output as its message.

For the system row, suppose the saved values are "1", "02_X" and 0. Both versions set "2", "01_STB" and 1 for the run and then write "1", "02_X" and 0 back. What changes is that the fixed values now travel as parameters instead of SQL literals. The restore already writes these columns through parameters, and a string and an integer should convert to the column types just as the literals do.

No new test is called for, since this code is itself the test and its two assertions, exit code 0 and the client's name in the table, remain the proof that the set-up still does its job. The opening comment mentions setting the system row and removing the written rows but not putting the system row back. As that is half of what the shared statement is for, I complete the sentence so the comment tells the whole cycle.

@@ -2,7 +2,8 @@
  * The master-data transfer tool as a user or the task scheduler starts it: the shell runs the tool
  * (IShellWorkItem) with the tool's own command line; an unattended run takes the clients over and
  * ends the tool. The tool runs in a process of its own, so what it writes is committed: the test
- * sets the system row it needs and removes the rows the run wrote afterwards.
+ * sets the system row it needs, and afterwards removes the rows the run wrote and puts the values
+ * of the system row back.
  */
 using System;
 using System.Diagnostics;
@@ -36,14 +37,11 @@
             {
                 var error = tool.StandardError.ReadToEndAsync();
                 var read = tool.StandardOutput.ReadToEndAsync();
-                if (!tool.WaitForExit(180000))
-                {
+                bool ended = tool.WaitForExit(180000);
+                if (!ended)
                     tool.Kill();
-                    output = read.Result + error.Result;
-                    return null;
-                }
                 output = read.Result + error.Result;
-                return tool.ExitCode;
+                return ended ? tool.ExitCode : (int?)null;
             }
         }
 
@@ -54,11 +52,10 @@
             AppComponents.MasterData(
                 $"<Company Number='{AppComponents.Unique(4)}' Name='Kanzlei Werkzeug' Guid='{company}'><Branches><Branch Number='1' Name='Hauptsitz' Guid='{branch}'/></Branches></Company>" +
                 $"<Client Number='{AppComponents.Unique(8)}' Name='Bäckerei Korn' Guid='{client}'><Company Guid='{company}'/><Branch Guid='{branch}'/><SubjectGroup/></Client>");
-            var system = (object[])null;
+            object[] system = SystemRow();
             try
             {
-                system = SystemRow();
-                AppComponents.Sql("UPDATE SYS_TORDEREL SET STAMMDATEN = '2', SCHEME = '01_STB', GUID_ID_ABGLEICH = 1");
+                SetSystemRow("2", "01_STB", 1);
 
                 string output;
                 int? exitCode = RunTool("/MANDANTEN", out output);
@@ -68,11 +65,10 @@
             }
             finally
             {
-                AppComponents.Sql("DELETE FROM N_MANDANT WHERE MANDANT_GUID = @guid", "@guid", client);
-                AppComponents.Sql("DELETE FROM N_KZL_NL WHERE KZL_NL_GUID = @guid", "@guid", branch);
-                AppComponents.Sql("DELETE FROM N_KZL_UNTERNEHMEN WHERE KZL_UNT_GUID = @guid", "@guid", company);
-                if (system != null)
-                    AppComponents.Sql("UPDATE SYS_TORDEREL SET STAMMDATEN = @data, SCHEME = @scheme, GUID_ID_ABGLEICH = @done", "@data", system[0], "@scheme", system[1], "@done", system[2]);
+                DeleteByGuid("N_MANDANT", "MANDANT_GUID", client);
+                DeleteByGuid("N_KZL_NL", "KZL_NL_GUID", branch);
+                DeleteByGuid("N_KZL_UNTERNEHMEN", "KZL_UNT_GUID", company);
+                SetSystemRow(system[0], system[1], system[2]);
             }
         }
 
@@ -81,10 +77,29 @@
         {
             return new[]
             {
-                AppComponents.Scalar("SELECT TOP 1 STAMMDATEN FROM SYS_TORDEREL ORDER BY SYSTIMESTAMP DESC"),
-                AppComponents.Scalar("SELECT TOP 1 SCHEME FROM SYS_TORDEREL ORDER BY SYSTIMESTAMP DESC"),
-                AppComponents.Scalar("SELECT TOP 1 GUID_ID_ABGLEICH FROM SYS_TORDEREL ORDER BY SYSTIMESTAMP DESC")
+                SystemValue("STAMMDATEN"),
+                SystemValue("SCHEME"),
+                SystemValue("GUID_ID_ABGLEICH")
             };
+        }
+
+        /// <summary>One column of the system row the program reads.</summary>
+        private static object SystemValue(string column)
+        {
+            return AppComponents.Scalar("SELECT TOP 1 " + column + " FROM SYS_TORDEREL ORDER BY SYSTIMESTAMP DESC");
+        }
+
+        /// <summary>Sets the values <see cref="SystemRow"/> gives, in the same order.</summary>
+        private static void SetSystemRow(object data, object scheme, object done)
+        {
+            AppComponents.Sql("UPDATE SYS_TORDEREL SET STAMMDATEN = @data, SCHEME = @scheme, GUID_ID_ABGLEICH = @done",
+                "@data", data, "@scheme", scheme, "@done", done);
+        }
+
+        /// <summary>Removes the rows of the table that carry the GUID in the column.</summary>
+        private static void DeleteByGuid(string table, string column, string guid)
+        {
+            AppComponents.Sql("DELETE FROM " + table + " WHERE " + column + " = @guid", "@guid", guid);
         }
     }
 }
